Word missions scatter duplicate letters across the scene. Each time the track advances during a word mission, another copy of the current letter is spawned even if the previous one was never picked up. After a pickup, a copy of the next letter is also spawned at a fixed point far from the track and never cleaned up. Because only the newest copy is tracked, collecting an older copy animates and destroys the wrong object. A word left unfinished when its mission ends also leaves its letter and progress behind.

Wanted: one letter of the current word on the track at a time, carried forward until it is collected, and a clean reset when a word is abandoned.

In the mission branch of ManagePowerUps, a power-up index of 5 means a word mission. For that case the word branch ends by calling Instantiate on alphabets[word[j] - 65] at track2.boosterPlaces[randomTheme].position and storing the result in letterToShow. Nothing checks whether a letter is already out. Under the mission delay, a word letter is placed every call for early missions, every second call for missions 10 to 30 and every fourth above 30. So a player who misses a letter gets a second copy of the same letter further along, and the first copy stays where it was. letterToShow now refers only to the newest copy.

CheckNumbers has a second source of stray objects. After counting a collected letter, it instantiates the next letter, word[j], at Vector3.one with Quaternion.identity and stores that in letterToShow. Vector3.one is a fixed world point near the scene origin, and the track groups leapfrog forward by tempLength, so that copy sits well behind the player. The next ManagePowerUps call that places a letter then overwrites letterToShow with a fresh instance at a booster place. The Vector3.one copy is never referenced again and never destroyed. It leaks once per collected letter, except for the last one.

These leaks also make collection wrong. destroyLetter works on whatever letterToShow holds: it copies that sprite into dummyLetter, flies it to the camera and destroys it. Take the word "CAT" with 'C' missed once. Two 'C' objects are on the scene and letterToShow is the newer one. If the player touches the older one and NewCheck fires, the newer 'C' further down the track is the one destroyed, and the older one is probably left for the letter's own script to handle. Collecting a letter can remove a letter the player has not reached yet.

The fix rests on one rule: letterToShow holds either the single letter on the track for word[j] or nothing. With that rule, ManagePowerUps can move an uncollected letter instead of cloning it. When a letter is out, it only sets its transform.position to the new booster place. When none is out, it spawns one exactly as now, with the same prefab, position and transform.rotation. The 'C' from the example simply reappears ahead of the player. The starsCalculations call at the end of ManagePowerUps is unchanged, so every placement still counts as a showing, whether moved or spawned. That matches what the stars grade: how often a mission item had to be offered.

I also considered keeping the spawn in CheckNumbers and only fixing its position, for example spawning at the next booster place. CheckNumbers does not know which booster place comes next; randomTheme is only settled during the leapfrog step. ManagePowerUps already picks the booster place for every other item, so CheckNumbers should stop spawning altogether. The player sees what they saw before, since the Vector3.one copy was off the track anyway: the next letter appears at the next placement.

For the rule to hold, the collected letter must leave letterToShow as soon as it is collected. destroyLetter is started with StartCoroutine and runs synchronously up to its first yield. I take letterToShow into a local, clear the field, and use only the local after that. That includes the height for the iTween.MoveTo target, which I now read into a float before calling Destroy. The old code read letterToShow.transform.localPosition.y after Destroy and relied on Destroy being deferred to the end of the frame. Reading it first gives the same value without that dependency. For an unparented letter, localPosition.y is its world height, so the flight target stays its y plus 9.

CheckNumbers now counts only when totlaitems is above zero and a letter is actually on the track. Before, a NewCheck call with nothing placed would still have reached destroyLetter and acted on a stale or Vector3.one copy. Now that letterToShow is null between pickup and the next placement, such a call would fail on the null object. Ignoring the call is the correct result: nothing was collected. The letter's pickup code probably calls NewCheck in the same frame it touches the letter. Destroy is deferred, so the Unity truthiness check on letterToShow still passes in that frame.

Abandoned words are the other half. test1 guards the word set-up and is cleared only when CheckNumbers finishes a word. If the mission changes before that, test1 stays true. The next word mission would then skip set-up and keep the old j and totlaitems against a different word, and j could run past its length. The old letter would also stay out, and str would keep the old letters. So the mission branch now checks before the delay countdown. If a word is in progress and the current mission is no longer a word mission, or its entry in collectWordsArray differs from the word being spelt, the word is dropped. The index-5 test comes first, so collectWordsArray is read only for word missions, as the existing code already does. The no-missions branch drops an in-progress word the same way, since no mission remains to finish it.

Dropping a word is a small private helper. It destroys the letter on the track if there is one, clears letterToShow and str, zeroes totlaitems and clears test1. It leaves j alone, because the set-up sets j to 0 whenever test1 is false. Running the check before the early delay returns removes a stale letter promptly, even on calls that place nothing. A call that does place a word letter then runs the fresh set-up in the same pass.

Take "CAT" followed by a mission switch to "DOG" before 'A' is collected. Today test1 stays true, j is 1, and the next placement spawns word[1] of "DOG", an 'O', while totlaitems still counts down from the old word. The 'A' stays out, and str still begins "C". With the new rule the 'A' is destroyed, str is emptied, set-up runs with totlaitems 3 and j 0, and a 'D' is placed.

Other code is affected only at the edges. test1 and j are public fields, but they keep their meanings: set-up runs once per word, and j is the position of the letter on the track or the next to place. I update the doc comment on j to say that. The comments that described the old flow also need fixing: the header note, the test1 comment in the word branch, the "CAT" trace on CheckNumbers, its inline "create the letter" remark and the Destroy note in destroyLetter. The new field doc on letterToShow states the single-letter rule. The mission-complete path in CheckNumbers is untouched. It still clears str, resets j and test1 and calls nextMission, and the word text still gets the same str after the half-second wait.

A test should spell a three-letter word in single player with missions enabled. It should advance two placement steps without collecting and assert that exactly one object with the letter's name exists, at the second booster place. After NewCheck, no letter object should remain until the next placement. A second NewCheck before that placement should leave totlaitems unchanged. Switching the mission to a non-word one mid-word should destroy the letter and leave test1 false. The existing expectation that starsToGive is 3 after the first placements is unaffected, since starsCalculations is called as often as before.

@@ -7,7 +7,9 @@
  * chosen theme and environment to local x 0 and parks the rest far to the side. In single player
  * the second step also runs ManagePowerUps, which drops a power-up or a word letter at a booster
  * place and updates starsToGive; CheckNumbers, reached through NewCheck, spells the word out as
- * letters are collected.
+ * letters are collected. A word keeps a single letter on the track, which later steps move on to
+ * the next booster place until it is collected, and an unfinished word is dropped once its mission
+ * has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,12 +184,17 @@
     /// Letters collected so far; destroyLetter copies it into the mission word text.
     /// </summary>
     private string str;
+    /// <summary>
+    /// The one letter of the current word that is on the track, or null when none is placed.
+    /// ManagePowerUps moves an uncollected letter to each new booster place instead of spawning a
+    /// second copy, and destroyLetter clears it as soon as the letter is collected.
+    /// </summary>
     GameObject letterToShow;
 
     public GameObject[] alphabets;
     public int i;
     /// <summary>
-    /// Position in word of the letter now on the track.
+    /// Position in word of the letter now on the track, or of the next one to place.
     /// </summary>
     public int j=-1;
     public string st;
@@ -683,6 +690,12 @@
 
         if (!missionsScript.missionsEnabled)
         {
+            // With missions off no word can be finished, so one still in progress is dropped.
+            if (test1)
+            {
+                DropUnfinishedWord();
+            }
+
             // Without missions, the counter starts at 1, so the first call places an item and then
             // every third call does. An item is placed only for the first six themes while
             // majorCurrentTheme is 0, but the counter resets to 3 either way.
@@ -700,6 +713,14 @@
         }
         else
         {
+            // A word still being spelt when its mission has ended, because the mission is no longer
+            // a word mission or asks for another word, is dropped so the next word starts afresh.
+            if (test1 && (missionsScript.powerUpIndexes[missionsScript.missionNumber - 1] != 5
+                || missionsScript.mee.collectWordsArray[missionsScript.missionNumber] != word))
+            {
+                DropUnfinishedWord();
+            }
+
             powerupDelayCount--;
 
             // Missions 10 to 30 place an item every second call and missions above 30 every fourth
@@ -756,17 +777,27 @@
                 collectObjsCountForStars = (word.Length);
 
                 // test1 lets the word set-up run once per word mission; CheckNumbers clears it
-                // when the word is spelt.
+                // when the word is spelt, and DropUnfinishedWord when the word is abandoned.
                 if (!test1)
                 {
                     totlaitems = word.Length;
                     j = 0;
                     test1 = true;
                 }
-                // word[j] − 65 maps an uppercase ASCII letter to its alphabets entry ('A' → 0, 'C'
-                // → 2), so words must be uppercase A–Z and alphabets ordered A to Z.
-                letterToShow = Instantiate(alphabets[word[j] - 65],
-                  track2.boosterPlaces[randomTheme].position, transform.rotation) as GameObject;
+                // Only one letter of the word is on the track at a time: a letter not yet
+                // collected is moved up to this booster place, and a new one is spawned only when
+                // none is out.
+                if (letterToShow)
+                {
+                    letterToShow.transform.position = track2.boosterPlaces[randomTheme].position;
+                }
+                else
+                {
+                    // word[j] − 65 maps an uppercase ASCII letter to its alphabets entry ('A' → 0,
+                    // 'C' → 2), so words must be uppercase A–Z and alphabets ordered A to Z.
+                    letterToShow = Instantiate(alphabets[word[j] - 65],
+                      track2.boosterPlaces[randomTheme].position, transform.rotation) as GameObject;
+                }
             }
         }
         printMy.printMyResult("______ collectObjsCountForStars " + collectObjsCountForStars);
@@ -992,28 +1023,22 @@
     }
 
     /// <summary>
-    /// Trace for "CAT" after set-up (j 0, three letters): the first call adds "C" and spawns 'A',
-    /// the second adds "A" and spawns 'T'. The third clears str, resets j and test1, and starts the
-    /// next mission.
+    /// Trace for "CAT" after set-up (j 0, three letters, 'C' on the track): the first call adds "C"
+    /// and takes 'C' off the track, so the next ManagePowerUps call places 'A'; the second adds "A"
+    /// and leaves 'T' to be placed. The third clears str, resets j and test1, and starts the next
+    /// mission. A call while no letter is on the track counts nothing.
     /// </summary>
     void CheckNumbers()
-    {// This function is used to create the string and to create the letter in enviorment 
-        if (totlaitems > 0)
+    {// This function is used to build the string as letters are collected; ManagePowerUps places them in the enviorment
+        if (totlaitems > 0 && letterToShow)
         {
             j++;
             totlaitems = totlaitems - 1;
             str += word[j - 1].ToString();
-            // StartCoroutine runs destroyLetter up to its first yield at once, so it captures the
-            // letter just collected before letterToShow is replaced by the next one.
+            // StartCoroutine runs destroyLetter up to its first yield at once, so the collected
+            // letter leaves the track and letterToShow is cleared before this call returns. The
+            // next letter, if any, is spawned by ManagePowerUps at the next booster place.
             StartCoroutine(destroyLetter());
-            if (totlaitems != 0)
-            {
-                print("word to create" + (word[j] - 65));
-                letterToShow = Instantiate(alphabets[word[j] - 65],
-                    Vector3.one, Quaternion.identity) as GameObject;
-
-
-            }
 
             if (totlaitems <= 0)
             {
@@ -1037,15 +1062,18 @@
 
         // Copies the collected letter into dummyLetter, flies it in camera space to local x 3.5
         // and 9 units higher while shrinking it to nothing over 2 s, shows the word after 0.5 s,
-        // and restores it 2 s later. Destroy only takes effect at the end of the frame, so
-        // letterToShow is still readable for the MoveTo target.
-        print("letterToShow " + letterToShow);
-        dummyLetter.sprite = letterToShow.GetComponent<SpriteRenderer>().sprite;
-        dummyLetter.transform.position = letterToShow.transform.position;
-        Destroy(letterToShow);
+        // and restores it 2 s later. The collected letter is taken out of letterToShow at once, so
+        // the next ManagePowerUps call spawns a fresh letter; its height is read before Destroy.
+        GameObject collectedLetter = letterToShow;
+        letterToShow = null;
+        print("letterToShow " + collectedLetter);
+        dummyLetter.sprite = collectedLetter.GetComponent<SpriteRenderer>().sprite;
+        dummyLetter.transform.position = collectedLetter.transform.position;
+        float flightY = collectedLetter.transform.localPosition.y + 9f;
+        Destroy(collectedLetter);
         dummyLetter.transform.parent = Camera.main.transform;
 
-        iTween.MoveTo(dummyLetter.gameObject, iTween.Hash("x", 3.5f, "y", (letterToShow.transform.localPosition.y) + 9f, "time", 2, "isLocal", true));
+        iTween.MoveTo(dummyLetter.gameObject, iTween.Hash("x", 3.5f, "y", flightY, "time", 2, "isLocal", true));
 
         iTween.ScaleTo(dummyLetter.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 2));
         yield return new WaitForSeconds(0.5f);
@@ -1059,6 +1087,22 @@
 
     }
     /// <summary>
+    /// Drops an unfinished word: its letter leaves the track and the letters collected so far are
+    /// forgotten, so the next word mission runs its set-up afresh.
+    /// </summary>
+    void DropUnfinishedWord()
+    {
+        if (letterToShow)
+        {
+            Destroy(letterToShow);
+        }
+        letterToShow = null;
+        str = string.Empty;
+        totlaitems = 0;
+        test1 = false;
+    }
+
+    /// <summary>
     /// Public entry point for CheckNumbers.
     /// </summary>
     public void NewCheck()
